The player panel on the main menu jumps whenever progress changes. After a gain, the experience bar, its label and the level text switch straight to the new values, so a level-up can look like lost experience. A new best score replaces the old one in one step, and the life bar snaps when its gauge wraps. These readouts should move visibly to their new values, and a level-up should fill the bar before it restarts. The first values after the menu loads should still appear at once. An experience maximum of zero must not give the bar an undefined width.

The panel treats every progress change as a plain overwrite. UpdateExperience reads the level, the current experience and the maximum, writes both labels and sets the bar's clip width from the fraction. The score coroutine writes the new number the moment it differs from the previous one. RefreshLifeBar copies LifeCaugePercent into its local and resizes the bar in the same pass. No field remembers what experience the player was looking at, so the experience readouts cannot move from there to the new value.

The level-up case is the worst of these. Take a bar with a full width of 200, showing level 3 at 110/120. The save then says level 4 at 20/150. Today the width goes from about 183.3 to about 26.7 in a single call, and the label goes from 110/120 to 20/150. Read cold, that is a loss, although the player has just earned something.

The core of the solution is to keep two sets of experience values: the ones shown and the ones they are heading for. UpdateExperience fills the target from SaveManager and decides whether the shown values may travel there. A later step in Update moves them. While the shown level differs from the target level, the bar heads for its own old maximum. Once it is there, the shown level becomes the target level, the experience restarts at zero and the new maximum takes over.

For a gain that spans several levels I fill the old bar once and then go straight to the final level. SaveManager.MaxExp gives one maximum, which I take to belong to the current level, so the maxima of skipped levels are not at hand and I would have to make them up. The restart at zero assumes that CurrentExp counts within a level. The existing fraction of CurrentExp over MaxExp suggests it does, but that is worth checking in SaveManager.

The number of units to move per step comes from one small function, StepTowards. It covers a share of the remaining distance, six times the elapsed time, rounded up, never less than one unit and never past the target. That needs no stored start value or start time, so a target that changes halfway simply bends the movement. A fixed-duration tween would need both, and would have to be restarted with every new call. It would also be one more set of fields for the score.

With 30/120 on the 200-unit bar and a new value of 60/120, the present code goes from a width of 50 to 100 at once. With a frame of 0.02 seconds, the new code first moves 30 × 6 × 0.02 = 3.6, rounded up to 4, so the label reads 34/120 and the width is about 56.7. The next such frame reads 38/120. The steps shrink as the value gets close and the last ones are single units, so it ends on exactly 60. In the level-up example the first frame reads 112/120, the bar goes on to 120/120, then shows level 4 at 0/150 and climbs to 20/150.

Not every change should glide. During setup the labels have no earlier value worth counting from, and m_Initialized is still false when Update calls UpdateStats, so the first fill lands directly. A lower level, less experience on the same level or a different maximum on the same level is not a gain. It probably means that the save was reset or replaced, and counting backwards through it would only confuse, so those cases also land directly.

I considered a fourth coroutine next to the three that Update already starts, since that is the habit here. The trouble is that Unity stops coroutines when their object is deactivated, and these are started only once. The menu hub calls UpdateStats from outside, possibly while the panel is inactive. Today that call writes the experience directly, so a dead coroutine would leave it stale for good. Driving the movement from Update means that it carries on when the panel is active again, which is also when the player can see it.

UpdateStats keeps its name, its signature and the order of its three calls. What its caller notices is that after setup the experience part arrives over a number of frames instead of before the call returns. Currency and lives are still written immediately, and I want it that way: a balance is what a player checks right after spending, and it should be exact at that moment. Buttons seem to reach methods of this class by name, which is one more reason to leave the public names alone.

UpdateExperience must still rewrite the labels even when no value has changed. The level text comes from TextData, and a refresh after a language switch would otherwise keep the old wording. So it always draws the shown values at the end. During the movement, the level label is written only when the level actually turns over, while the experience label and the bar are written on each frame that moves.

The zero maximum needs a decision because the drawing is rewritten anyway. At present a maximum of 0 makes the float division yield infinity or NaN, and that goes straight into the clip rectangle. I draw an empty bar in that case. The level-up path copes too, because a shown value of 0 against a maximum of 0 already counts as full and turns over on the next frame.

For the score, the previous value can serve as the number on the label. It moves by StepTowards on each pass, and the existing inequality keeps the loop writing until the two meet. A pass contains two fixed waits, so it hands over twice the fixed step. With a step of 0.02, a best score going from 1000 to 1500 shows 1120 and then 1212, where today it shows 1500 immediately. The value -1 still means that no number has been shown, so the first real score replaces the loading text directly. The comment on SetDefaultText should say so, as it is what sets that state.

The life bar gets a speed limit instead of a proportional step, because its gauge probably creeps along with a timer. Mathf.MoveTowards at two full widths per second follows small changes exactly and only spreads out big ones. With a fixed step of 0.02 the limit is 0.04 per pass, so a wrap from 1 to 0 takes 25 passes and the first one draws 0.96 of the width. The initial -1 still puts the bar straight at the gauge value. Both bars then share one helper for setting the clip width.

Tests should pin StepTowards first: it lands exactly on the target in both directions, never overshoots even with a very long frame, and stays put when it is already there. For the panel I would check that the setup values appear without movement, that 110/120 at level 3 passes through a full bar before level 4 appears, that a lower level lands directly, and that a second UpdateStats call during the movement does not restart it. A zero maximum should give a width of exactly 0.

@@ -4,12 +4,19 @@
  * waits until the inherited positioned flag is set and shared assets report initialized. It then
  * fills the stats once and starts three coroutines that poll every fixed step. The name and score
  * coroutines compare current values with previous ones and write labels only on a change.
+ * After that first fill, gained experience, a new best score and the life bar move to their new
+ * values step by step. Currency and lives are always written at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class MenuMain : MenuBase {
+	
+	// Share of the remaining distance that a counting number covers per second.
+	private const float CountRate = 6f;
+	// Full bar widths per second that the life bar can travel.
+	private const float LifeBarSpeed = 2f;
 	
 	[SerializeField] tk2dTextMesh textPlayerName;
 	[SerializeField] tk2dTextMesh textPlayerScore;
@@ -49,6 +56,14 @@
 	private string m_PreviousPlayerName;
 	private string m_PreviousPlayerScore;
 	private int    m_PreviousPlayerScoreValue;
+	
+	// What the level label, experience label and experience bar show now, and where they move to.
+	private int    m_ShownLevel;
+	private int    m_ShownExp;
+	private int    m_ShownExpMax;
+	private int    m_TargetLevel;
+	private int    m_TargetExp;
+	private int    m_TargetExpMax;
 
 	/// <summary>
 	/// The clip widths the bars have at this point become the 100% reference for later scaling.
@@ -86,12 +101,18 @@
 			StartCoroutine("UpdatePlayerScore");
 			m_Initialized = true;
 		}
+		// Driven from here and not by a coroutine, because a coroutine ends when the panel is
+		// deactivated, while this simply carries on once the panel is active again.
+		if (m_Initialized && IsExperienceMoving()) {
+			AdvanceExperience(Time.deltaTime);
+		}
 		base.Update();
 	}
 
 	/// <summary>
 	/// The placeholders differ from the empty previous values, so the first coroutine pass writes
-	/// them. With both score values at -1, the text is shown before any number.
+	/// them. With both score values at -1, the text is shown before any number, and the first
+	/// number replaces it directly instead of counting up.
 	/// </summary>
 	public void SetDefaultText() {
 		m_CurrentPlayerName        = TextData.GetText("TID_LEVEL_PROGRESS");
@@ -102,6 +123,10 @@
 		m_PreviousPlayerScoreValue = -1;
 	}
 	
+	/// <summary>
+	/// Currency and lives are written at once. Once the panel is set up, gained experience only
+	/// gets a new target here, and the following frames move the level, label and bar to it.
+	/// </summary>
 	public void UpdateStats() {
 		UpdateCurrency();
 		UpdateExperience();
@@ -116,24 +141,68 @@
 	}
 	
 	private void UpdateExperience() {
+		m_TargetLevel  = SaveManager.PlayerLevel;
+		m_TargetExp    = SaveManager.CurrentExp;
+		m_TargetExpMax = SaveManager.MaxExp;
+		
+		// The first fill has nothing to move from, and a loss is not worth counting through.
+		if (!m_Initialized || !IsExperienceGain()) {
+			m_ShownLevel  = m_TargetLevel;
+			m_ShownExp    = m_TargetExp;
+			m_ShownExpMax = m_TargetExpMax;
+		}
+		
+		// Drawn even when nothing moved, so that the level text follows the current language.
+		DrawLevel();
+		DrawExperience();
+	}
+	
+	private bool IsExperienceGain() {
+		if (m_TargetLevel != m_ShownLevel) {
+			return m_TargetLevel > m_ShownLevel;
+		}
+		return m_TargetExpMax == m_ShownExpMax && m_TargetExp >= m_ShownExp;
+	}
+	
+	private bool IsExperienceMoving() {
+		return m_ShownLevel != m_TargetLevel || m_ShownExp != m_TargetExp;
+	}
+	
+	/// <summary>
+	/// A pending level-up first fills the bar to the old maximum, then restarts it at zero on the
+	/// new level. Several levels at once fill the bar only once, because the maximums of the
+	/// levels in between are not known here.
+	/// </summary>
+	private void AdvanceExperience(float deltaTime) {
+		bool levelPending = m_ShownLevel != m_TargetLevel;
+		
+		if (levelPending && m_ShownExp >= m_ShownExpMax) {
+			m_ShownLevel  = m_TargetLevel;
+			m_ShownExp    = 0;
+			m_ShownExpMax = m_TargetExpMax;
+			DrawLevel();
+		} else {
+			int goal = levelPending ? m_ShownExpMax : m_TargetExp;
+			m_ShownExp = StepTowards(m_ShownExp, goal, deltaTime);
+		}
+		DrawExperience();
+	}
+	
+	private void DrawLevel() {
 		string playerLevel = TextData.GetText("TID_PLAYER_LEVEL");
-		int level = SaveManager.PlayerLevel;
-		
-		playerLevel = TextUtils.SetParameter(playerLevel, level.ToString());
-		
-		int expCurrent = SaveManager.CurrentExp;
-		int expMax = SaveManager.MaxExp;
-		
-		textSysPlayerLevel.Text = playerLevel;
-		textSysExp.Text = expCurrent.ToString() + "/" + expMax.ToString();
+		textSysPlayerLevel.Text = TextUtils.SetParameter(playerLevel, m_ShownLevel.ToString());
+	}
+	
+	private void DrawExperience() {
+		textSysExp.Text = m_ShownExp.ToString() + "/" + m_ShownExpMax.ToString();
 
 		// The bar width is the experience fraction of the full width: 30 of 120 exp on a 200-unit
-		// bar gives 50. An expMax of 0 produces an infinite or NaN width from float division.
-		float percent = (float)expCurrent / (float)expMax;
-		percent *= m_ExpBarWidthMax;
-		Rect clip = expBar.ClipRect;
-		clip.width = percent;
-		expBar.ClipRect = clip;
+		// bar gives 50. A maximum of 0 has no fraction and leaves the bar empty.
+		float percent = 0f;
+		if (m_ShownExpMax > 0) {
+			percent = (float)m_ShownExp / (float)m_ShownExpMax;
+		}
+		SetBarWidth(expBar, percent * m_ExpBarWidthMax);
 	}
 	
 	private void UpdateLives() {
@@ -141,7 +210,8 @@
 	}
 	
 	private IEnumerator RefreshLifeBar() {
-		// Starts at -1 so the first pass normally resizes the bar. The life counters start equal
+		// Starts at -1 so the first pass normally puts the bar straight at the gauge value. Later
+		// passes glide towards the gauge at a limited speed. The life counters start equal
 		// to the saved values, so the lives text is rewritten only on later changes, and the
 		// initial text comes from UpdateLives.
 		float lifeCaugePercent = -1;
@@ -155,15 +225,33 @@
 			}
 			
 			if (lifeCaugePercent != LifeTimeUpdater.LifeCaugePercent) {
-				lifeCaugePercent = LifeTimeUpdater.LifeCaugePercent;
-				float clipWidth = m_LifeBarWidthMax * lifeCaugePercent;
-				Rect clip = lifeBar.ClipRect;
-				clip.width = clipWidth;
-				lifeBar.ClipRect = clip;
+				if (lifeCaugePercent < 0) {
+					lifeCaugePercent = LifeTimeUpdater.LifeCaugePercent;
+				} else {
+					lifeCaugePercent = Mathf.MoveTowards(lifeCaugePercent, LifeTimeUpdater.LifeCaugePercent, LifeBarSpeed * Time.fixedDeltaTime);
+				}
+				SetBarWidth(lifeBar, m_LifeBarWidthMax * lifeCaugePercent);
 				
 			}
 			yield return new WaitForFixedUpdate();
 		}
+	}
+	
+	private static void SetBarWidth(tk2dClippedSprite bar, float width) {
+		Rect clip = bar.ClipRect;
+		clip.width = width;
+		bar.ClipRect = clip;
+	}
+	
+	/// <summary>
+	/// Moves a shown number towards its target, fast at first and slower near the end. Every call
+	/// moves by at least one unit until the target is reached, and never goes past it.
+	/// </summary>
+	private static int StepTowards(int shown, int target, float deltaTime) {
+		int remaining = Mathf.Abs(target - shown);
+		int step = Mathf.Max(1, Mathf.CeilToInt(remaining * CountRate * deltaTime));
+		step = Mathf.Min(step, remaining);
+		return target > shown ? shown + step : shown - step;
 	}
 	
 	private IEnumerator UpdatePlayerName() {
@@ -199,12 +287,19 @@
 			// -1, so the loading text shows until BestHighScore is read below.
 			if (!m_CurrentPlayerScore.Equals(m_PreviousPlayerScore) || m_CurrentPlayerScoreValue != m_PreviousPlayerScoreValue) {
 				if (m_CurrentPlayerScoreValue != m_PreviousPlayerScoreValue) {
-					textSysPlayerScore.Text = m_CurrentPlayerScoreValue.ToString();
+					// The previous value is the number on the label. It counts towards the current
+					// one over several passes, each two fixed steps long. At -1 no number has been
+					// shown yet, so the current one is taken directly.
+					if (m_PreviousPlayerScoreValue < 0) {
+						m_PreviousPlayerScoreValue = m_CurrentPlayerScoreValue;
+					} else {
+						m_PreviousPlayerScoreValue = StepTowards(m_PreviousPlayerScoreValue, m_CurrentPlayerScoreValue, 2f * Time.fixedDeltaTime);
+					}
+					textSysPlayerScore.Text = m_PreviousPlayerScoreValue.ToString();
 				} else if (!m_CurrentPlayerScore.Equals(m_PreviousPlayerScore)) {
 					textSysPlayerScore.Text = m_CurrentPlayerScore;
 				}
-				m_PreviousPlayerScore      = m_CurrentPlayerScore;
-				m_PreviousPlayerScoreValue = m_CurrentPlayerScoreValue;
+				m_PreviousPlayerScore = m_CurrentPlayerScore;
 			}
 			yield return new WaitForFixedUpdate();
 
